The client tests only cover one straight path and one set of failures. Nothing checks that validation gives back every error in the order the service sends it, or an empty list for a valid config. Nothing checks that configs with quotes and backslashes reach the service unchanged, or that the same client still works after a failed call. Cancelling a call is not covered either. Add cases for each of these so the client's contract with the local service is pinned down beyond the happy path. The existing checks stay exactly as they are.

The first test starts a loopback server whose handler records each request and echoes the posted `configJson` back as the only validation error. It then runs validate, start, status and stop in sequence. The second test has the server answer start with a JSON error body, stop with a 502 "not json" body, and everything else with an empty 500. It checks the exception message for each of the four calls. Between them they pin the HTTP verbs, the paths, the `configJson` property name and the three ways a failure message is built. Several parts of the client's behaviour are still left open.

The first gap is the shape of a validation result. The echo handler always returns exactly one error, so the tests would pass even if the client kept only the first entry, reordered the entries, or turned an empty `errors` array into something other than an empty collection. The empty case matters most, because "no errors" is what a caller treats as a valid config.

The second gap is the payload itself. The only configs sent through validate are `{"log":{}}` and `{}`, which need no escaping. If the client ever built the request body by string concatenation instead of a serializer, a config containing quotes or backslashes would arrive broken, and no current test would notice. I want one config with escaped quotes and a backslash sent verbatim, then compared with what the handler decoded from `configJson`.

I'll put both into one new validation test. Its handler parses the body, records the decoded config and answers based on content. A config containing "bad" gets two errors in a fixed order, and anything else gets `{"errors":[]}`. For example, sending `{"bad":true}` should give exactly "first problem" then "second problem". Sending `{"name":"say \"hi\" \\ ok"}` should give an empty list. The recorded configs should equal the two inputs in call order. I'm leaving non-ASCII text out, because its result would also depend on how the loopback server decodes request bodies, not only on the client.

The third gap is recovery. Each test builds a fresh client, so no case shows that one client stays usable after it has thrown. If the client left some state behind after an error response, a UI that retries start would break, and the tests would not show it. A new test has the server refuse the first start with a 409 and a JSON `error` message, then answer normally. It checks that the message surfaces as it does for the 400 case, that the retried start reports running, and that a following status call still succeeds with `isRunning` false. I answer with 409 rather than reusing 400 so the case also shows that the error-message path is not tied to one status code. It still follows the same JSON `error` body pattern the second test relies on.

The fourth gap is cancellation. Every call today passes `CancellationToken.None`, so nothing shows that the token reaches the request at all. Just as important, a cancellation must not be reported as a service failure: the second test shows that failures surface as `InvalidOperationException`, and a client that caught everything and wrapped it would hide a user's cancel behind a misleading message. With an already-cancelled token, status and start should throw some `OperationCanceledException`. I use `ThrowsAnyAsync`, because the HTTP stack usually raises the derived `TaskCanceledException`, and the exact subtype is not part of the contract. I don't assert whether the request reached the server, since that depends on the HTTP stack rather than on the client.

Several new handlers need the same status JSON that the first test builds inline, so I'll move that raw string into a small static helper that takes the running flag and the version. The first test then returns `StatusBody(running, "1.2.0")`. For running true that still produces `{"isRunning":true,"version":"1.2.0"}`, and for false the same text with false, exactly as the inline literal does now. Its assertions are untouched, and the comment about start and stop falling through to the status body is still true. I considered copying the literal into each new test instead, but three copies of hand-built JSON would drift apart more easily than one helper.

All new tests keep to the class's existing rules. Each one builds its own `LoopbackServer` on the shared prefix inside a `using`, so it runs one at a time like the others and releases the address before the next test. The handlers capture local variables the same way the first test captures `requests` and `running`. The recovery handler flips `failStart` inside the handler. That is safe because the client awaits each call before making the next, so the handler never runs twice at once.

Two things have to hold for the new cases. The client must propagate cancellation instead of wrapping it, and the object returned by start must expose `IsRunning`, as the first test already shows. For the 409 case, a JSON `error` property in a non-success response probably becomes the exception message whatever the status code is. That is the behaviour the test pins, and it matches how the 400 case is handled. No existing assertion is removed or loosened.

@@ -13,6 +13,9 @@
     /// xUnit builds a new test class instance per test, so each test gets its own client.
     /// </summary>
     private readonly JalnoRiaServiceClient _client = new();
+
+    private static string StatusBody(bool running, string version) =>
+        $$"""{"isRunning":{{(running ? "true" : "false")}},"version":"{{version}}"}""";
 
     [Fact]
     public async Task ValidateStartStopAndStatusRoundTrip()
@@ -39,7 +42,7 @@
 
             // Start and stop fall through to here as well, so every call except validate gets the
             // status body built from the current running flag.
-            return (200, $$"""{"isRunning":{{(running ? "true" : "false")}},"version":"1.2.0"}""");
+            return (200, StatusBody(running, "1.2.0"));
         });
 
         var validation = await _client.ValidateAsync("{\"log\":{}}", CancellationToken.None);
@@ -54,6 +57,30 @@
         Assert.False(stopped.IsRunning);
         // Only status uses GET; the three calls that change or check state use POST.
         Assert.Equal(["POST /jalnoria/validate", "POST /jalnoria/start", "GET /jalnoria/status", "POST /jalnoria/stop"], requests);
+    }
+
+    [Fact]
+    public async Task ValidateReturnsEveryErrorInOrderAndNoneForAValidConfig()
+    {
+        var sentConfigs = new List<string?>();
+        using var server = new LoopbackServer(Prefix, (_, _, body) =>
+        {
+            var configJson = JsonDocument.Parse(body).RootElement.GetProperty("configJson").GetString();
+            sentConfigs.Add(configJson);
+            // A config that mentions "bad" gets two errors in a fixed order; anything else is valid.
+            return configJson!.Contains("bad")
+                ? (200, """{"errors":["first problem","second problem"]}""")
+                : (200, """{"errors":[]}""");
+        });
+
+        const string escaped = "{\"name\":\"say \\\"hi\\\" \\\\ ok\"}";
+        var valid = await _client.ValidateAsync(escaped, CancellationToken.None);
+        var invalid = await _client.ValidateAsync("{\"bad\":true}", CancellationToken.None);
+
+        Assert.Empty(valid.Errors);
+        Assert.Equal(["first problem", "second problem"], invalid.Errors);
+        // Quotes and backslashes reach the service unchanged.
+        Assert.Equal([escaped, "{\"bad\":true}"], sentConfigs);
     }
 
     [Fact]
@@ -80,4 +107,40 @@
         Assert.Equal("Service returned 500 Internal Server Error.", validate.Message);
         Assert.Equal("Service returned 500 Internal Server Error.", status.Message);
     }
+
+    [Fact]
+    public async Task ClientKeepsWorkingAfterAFailedCall()
+    {
+        var failStart = true;
+        using var server = new LoopbackServer(Prefix, (_, path, _) =>
+        {
+            if (path == "/jalnoria/start" && failStart)
+            {
+                failStart = false;
+                return (409, """{"error":"Service is busy."}""");
+            }
+
+            return (200, StatusBody(path == "/jalnoria/start", "1.2.0"));
+        });
+
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => _client.StartAsync("{}", CancellationToken.None));
+        var started = await _client.StartAsync("{}", CancellationToken.None);
+        var status = await _client.GetStatusAsync(CancellationToken.None);
+
+        Assert.Equal("Service is busy.", failure.Message);
+        Assert.True(started.IsRunning);
+        Assert.False(status.IsRunning);
+    }
+
+    [Fact]
+    public async Task CancellationIsNotReportedAsAServiceFailure()
+    {
+        using var server = new LoopbackServer(Prefix, (_, _, _) => (200, StatusBody(false, "1.2.0")));
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+
+        // A cancelled call stays an OperationCanceledException instead of an InvalidOperationException.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _client.GetStatusAsync(cancellation.Token));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _client.StartAsync("{}", cancellation.Token));
+    }
 }
